An app bar button says it is enabled even when its command refuses to run. `IsEnabled` only repeats the value last assigned to it, so a Save button whose command cannot execute still looks usable, and nothing tells the view when that answer changes.

`IsEnabled` should be true only when the button has been left enabled and its current command, if any, agrees to run. Bindings should hear about it when the command's answer changes or the command is replaced. Buttons without a command, and buttons disabled explicitly, must report what they do today. Disposing a button should also end its listening to the command.

`IsEnabled` is a plain stored flag today: the getter returns `_isEnabled`, the field starts as true, and the only thing that moves it is an assignment. `Command` sits right beside it and is just as plain, a stored `ICommand` with `SetProperty`. Neither property knows about the other, although both describe the same button and a view has every reason to trust them together.

An `ICommand` has its own opinion about whether it can run, given by `CanExecute`, and its own way to say that the opinion may have changed, the `CanExecuteChanged` event. The present lines consult neither. A button can therefore hold a command that refuses to run and still report that it is enabled, and the user gets a button that looks live and does nothing.

Take a save button whose command returns false from `CanExecute` because nothing is ready to be saved. `_isEnabled` is true, so `IsEnabled` returns true now. With the new getter the flag is true, the command answers false, and `IsEnabled` returns false. When the command later answers true and raises `CanExecuteChanged`, the present code raises nothing, since nobody listens; the new code raises a change for `IsEnabled`, and the next read gives true.

This combination is common in the program. The shared save button is built from a view model's `SaveCommand` with no word about its enabled state, and the map's refresh button is built the same way from `RefreshMapCommand`. Such callers have probably assumed that the command's own answer is enough, so the button is the right place to honour it instead of asking every view model to mirror the answer into `IsEnabled`.

I could keep the last `CanExecute` answer in a second field and combine that with the flag. That would let me suppress notifications when the answer has not moved, but it would also freeze an answer taken very early. A view model may well build its buttons before its own data is loaded, and a command that never raises `CanExecuteChanged` would then leave the button stuck on a stale value. Asking the command each time `IsEnabled` is read avoids that, and `Create` only hands over the flag without ever calling `CanExecute`.

The opposite shortcut, writing the command's answer into `_isEnabled`, is worse. It would destroy the caller's own choice: a button disabled on purpose would come back to life as soon as its command reported that it could run. The two inputs have different owners, so the flag stays what the caller said and the getter does the combining, in the same spirit as the header comment describes for `IsVisible`.

`CanExecute` needs an argument, and the button carries no command parameter, so I pass null. For a command that ignores its parameter this is exactly right. A command that insists on a typed parameter could in principle object to null, and whether any button is given such a command still has to be checked; I would expect not, because the button has no value to offer it when it is pressed either.

A button with no command needs care, because some buttons probably work through `Interaction` instead. Treating a missing command as a refusal would disable all of those. The helper therefore answers true when `_command` is null, and `IsEnabled` falls back to the flag alone, which is what such a button reports today.

The listening should be weak, in keeping with how the header describes the profile image subscription. A command may outlive the button, and a strong handler would keep the button alive with it. MvvmCross has a `WeakSubscribe` for `ICommand` in the namespace that serves the profile image, and it hands back a disposable token. I keep that token in a field because it is what holds the subscription together, and `Dispose` releases it next to `_profileToken`.

`Command` has a public setter, so the subscription has to follow replacements. When a different command arrives, the old token is disposed, the new command is subscribed to, and `IsEnabled` is announced, because the two commands may disagree. When the same command is assigned again, `SetProperty` returns false and the setter stops there, so the existing subscription stays. Assigning null disposes the old token and leaves none in its place.

There is one case where a notification would be pure noise. If the flag is false, `IsEnabled` is false whatever the command says. For a button with the flag false and a command that flips from false to true, the value is false before and after, both under the present lines and under the new ones. So I only raise when the flag is true. Nothing is lost by that: when the flag goes back to true, its own setter raises the change and the getter asks the command afresh.

I accept a few redundant notifications in the other direction. A command may raise `CanExecuteChanged` without its answer having moved, and setting the flag to true while the command refuses also raises although the result stays false. A binding that rereads an unchanged value does no harm, and suppressing these would need the remembered answer that I have just decided against.

The visible consequence for callers is that assigning true to `IsEnabled` no longer guarantees reading true back. That is the point of the fix, but it deserves a plain statement in the documentation of the property. It also means that a command which refuses to run while it is already working will show its button as disabled for that time, provided it announces the change, and that seems the honest thing to show.

Tests should use a small command with a switchable answer. They should pin that an enabled button with a refusing command reads false, that raising `CanExecuteChanged` raises `IsEnabled` when the flag is true and not when it is false, and that a button without a command follows the flag alone. After a replacement, the old command's event must no longer raise anything while the new one's does. After `Dispose`, the command's event should raise nothing either.

@@ -3,8 +3,11 @@
  * resolves the class through the MvvmCross container so that ISharedContext is injected, and then
  * sets every property. IsVisible is derived rather than stored: it uses an explicit value if one
  * was set, otherwise whether PermissionId is 0, and then combines that with CanShow.
- * ProfileImageData subscribes weakly to the shared context the first time it is read, re-raises
- * that context's changes as its own, and Dispose releases the subscription.
+ * IsEnabled is derived as well: it is the value that was set, combined with what the current
+ * Command answers from CanExecute. The button listens weakly to its command and raises IsEnabled
+ * when that answer may have changed.
+ * ProfileImageData subscribes weakly to the shared context the first time it is read and
+ * re-raises that context's changes as its own. Dispose releases both subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,10 @@
         /// </summary>
         private IDisposable _profileToken;
 
+        /// <summary>
+        /// Only what the owner of the button asked for. IsEnabled combines it with the answer of
+        /// the command, which is never written back here.
+        /// </summary>
         private bool _isEnabled = true;
         /// <summary>
         /// Null means no explicit visibility was given, so IsVisible falls back to the permission
@@ -36,6 +43,11 @@
         private AppBarButtonType _type;
         private string _name;
         private ICommand _command;
+        /// <summary>
+        /// Weak subscription to CanExecuteChanged of the current command; null while the button
+        /// has no command.
+        /// </summary>
+        private IDisposable _commandToken;
         private MvxInteraction _action;
         
 
@@ -67,6 +79,8 @@
             appBarButtonViewModel.Command = command;
             appBarButtonViewModel.Interaction = interaction;
             appBarButtonViewModel.PermissionId = permissionId;
+            // This hands over the caller's own choice only. The command is asked when IsEnabled
+            // is read, so a view model may build its buttons before its commands are ready.
             appBarButtonViewModel.IsEnabled = isEnabled;
             appBarButtonViewModel.IsCustomView = IsCustomView;
             appBarButtonViewModel.CanShow = canShow;
@@ -114,16 +128,33 @@
             set => SetProperty(ref _name, value);
         }
 
+        /// <summary>
+        /// True when the button was left enabled and its command, if it has one, agrees to run.
+        /// Setting true therefore does not guarantee that true is read back; setting false always
+        /// disables the button.
+        /// </summary>
         public bool IsEnabled
         {
-            get => _isEnabled;
+            get => _isEnabled && CanExecuteCommand();
             set => SetProperty(ref _isEnabled, value);
         }
 
+        /// <summary>
+        /// Replacing the command moves the CanExecuteChanged subscription to the new one and
+        /// announces IsEnabled, because the two commands may give different answers.
+        /// </summary>
         public ICommand Command
         {
             get => _command;
-            set => SetProperty(ref _command, value);
+            set
+            {
+                // Assigning the same command again keeps the existing subscription.
+                if (!SetProperty(ref _command, value))
+                    return;
+
+                SubscribeToCommand();
+                RaiseIsEnabledForCommand();
+            }
         }
 
         public MvxInteraction Interaction
@@ -146,6 +177,33 @@
             }
         }
 
+        private bool CanExecuteCommand()
+        {
+            // A button without a command has nothing that could refuse, so only its own flag
+            // counts. The button carries no command parameter, hence the null.
+            return _command == null || _command.CanExecute(null);
+        }
+
+        private void SubscribeToCommand()
+        {
+            // The previous command must not keep raising IsEnabled for a button it has left.
+            _commandToken?.Dispose();
+            _commandToken = _command?.WeakSubscribe(CommandCanExecuteChanged);
+        }
+
+        private void CommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaiseIsEnabledForCommand();
+        }
+
+        private void RaiseIsEnabledForCommand()
+        {
+            // While the button itself is disabled, the command's answer cannot change IsEnabled.
+            // Enabling the button again raises the change and asks the command afresh.
+            if (_isEnabled)
+                RaisePropertyChanged(nameof(IsEnabled));
+        }
+
         private void ProfileChangePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Tells bindings to read the image again whenever the shared context reports a new
@@ -158,6 +216,8 @@
             // The null-conditional covers a button whose image was never read and so never
             // subscribed.
             _profileToken?.Dispose();
+            // Likewise null for a button that has no command.
+            _commandToken?.Dispose();
         }
     }
 }
